The point-editing tool's tests leave several behaviours unchecked. The drag test only covers a drop that snaps onto a line vertex, so nothing shows that a free drop lands where the mouse is released, or that snapping leaves the target line alone. Nothing checks that clicking on empty map selects nothing, so Delete cannot remove an unselected point. The read-only test counts warnings but never checks that the point survived. The pick-list tests never show that only points within tolerance are offered. These gaps should be covered.

In the first test, the point at (100, 200) is dragged to (302, 401) and lands on (300, 400), the first vertex of the line. That proves snapping happens. It does not prove what snapping acts on. A tool that moved the line's vertex toward the drop point, or swapped the two geometries, would still leave the point at (300, 400). I want to read the line's first vertex back through IPointCollection and get_Point(0) and assert it is still (300, 400). IPointCollection sits in ESRI.ArcGIS.Geometry, which the file already imports, so no new using is needed.

The same test never covers a drop with nothing to snap to. If the snapping search always returned the nearest vertex, with no tolerance at all, the current test would still pass. I want a separate fact that builds the same point and line, drags the point to (150, 250), and asserts it lands exactly there. Today nothing constrains that case. After the new test, a tool that snaps without a tolerance, or drops the point back at (100, 200), fails on the X and Y checks.

Why (150, 250)? It is about 212 units from (300, 400) and much further from (600, 600). The snapping tolerance here is small: the theory counts points 1 unit away as candidates, and the first test snaps from roughly 2.2 units. So (150, 250) is far enough out to be unambiguous. I also assert the layer still holds a single point, so a drag cannot duplicate the feature.

Selection is only tested from its positive side. Every Delete in the file follows a click that hits a point. A tool that kept a stale selection, or fell back to the nearest feature when nothing was in tolerance, would pass all of it. A short fact fixes this: add one point at (100, 200), click at (400, 400), press Delete, and require the point to remain at its coordinates. I deliberately do not click the point first and then click away. Whether a miss clears an earlier selection is a separate design question, and I do not want to pin it down here.

The read-only test only collects message texts. After StopEditing(false), the click at (100, 200) should be refused as well as warned about. The current assertion would still pass if the tool showed "当前图层不能修改图元!" and then went on editing anyway. I want to add a check after the text assertion that the one feature still sits at (100, 200). The mouse moves before the click have no button down, so the point staying where it was is the only right outcome.

For the theory, two points sit at (100, 100) and (102, 100), and the click at (101, 100) is within tolerance of both. The dialog's ListBox gets SelectedIndex set to item, and Delete removes points[deleted], or nothing when Cancel was pressed. No far-off point exists in the layer, so a dialog that listed every point in the layer would pass unnoticed. I want to add a third point at (300, 300) and record the ListBox item count inside the Answer callback. The assertion stays outside the callback, because an exception thrown inside an answered dialog could be swallowed or leave the dialog hanging. Then I assert the count is 2.

The third point leaves the existing expectations alone. The final comparison filters points by index i != deleted, and deleted is only ever 1 or -1. So with OK and index 1, the survivors are the points at indices 0 and 2. With Cancel, all three survive, in the order Features already returns them. I also need to update the comment above the theory, which talks about "two points", so it describes the far point that must not be offered.

Everything I call is already used in this file: AddFeature, Use, Click, Down, Move with a step count, Up, Features with Single and indexing, Key, Answer, All and Press. The only new use is the ArcObjects point-collection interface. No existing check gets looser. The snapping test keeps its point assertions, the message test keeps its exact text list, and the theory keeps its OID comparison. The new cases also cover what a tool rewrite is most likely to break: free drops, misses, refused edits and the candidate filter.

@@ -20,6 +20,9 @@
             Up(302, 401);
             Assert.Equal(300, ((IPoint)Features(Host.PointLayer)[0].Shape).X);
             Assert.Equal(400, ((IPoint)Features(Host.PointLayer)[0].Shape).Y);
+            var vertex = ((IPointCollection)Features(Host.LineLayer)[0].Shape).get_Point(0);
+            Assert.Equal(300, vertex.X);                 // snapping moves the dragged point, never the target
+            Assert.Equal(400, vertex.Y);
 
             Menu(tool, "mnuZoomToCurFeature");     // extent = point expanded by a tenth of the view each side
             var extent = Host.MapControl.ActiveView.Extent;
@@ -28,6 +31,34 @@
 
             Key(Keys.Delete);
             Assert.Empty(Features(Host.PointLayer));
+        }
+
+        [Fact]
+        public void DragFarFromEveryVertexDropsThePointWhereReleased()
+        {
+            AddFeature(Host.PointLayer, 100, 200);
+            AddFeature(Host.LineLayer, 300, 400, 600, 600);
+            Use<MapEditPoint>();
+            Click(100, 200);
+            Down(100, 200);
+            Move(150, 250, 1);                     // well outside the snapping tolerance of either vertex
+            Up(150, 250);
+            var point = (IPoint)Features(Host.PointLayer)[0].Shape;
+            Assert.Equal(150, point.X);
+            Assert.Equal(250, point.Y);
+            Assert.Single(Features(Host.PointLayer));
+        }
+
+        [Fact]
+        public void ClickAwayFromEveryPointSelectsNothingSoDeleteKeepsThem()
+        {
+            AddFeature(Host.PointLayer, 100, 200);
+            Use<MapEditPoint>();
+            Click(400, 400);
+            Key(Keys.Delete);
+            var point = (IPoint)Features(Host.PointLayer).Single().Shape;
+            Assert.Equal(100, point.X);
+            Assert.Equal(200, point.Y);
         }
 
         [Fact]
@@ -53,18 +84,24 @@
             Click(100, 200);
             timer.Dispose();
             Assert.Equal(new[] { "当前图层不能修改图元!" }, texts);
+            var point = (IPoint)Features(Host.PointLayer).Single().Shape;   // the refused press left the point alone
+            Assert.Equal(100, point.X);
+            Assert.Equal(200, point.Y);
         }
 
-        // Two points within the tolerance: the list dialog picks one (OK) or none (Cancel); Delete then removes the pick.
+        // Two points within the tolerance and a third far away: the list dialog offers only the two and picks one (OK)
+        // or none (Cancel); Delete then removes the pick.
         [Theory]
         [InlineData(1, "确定", 1)]
         [InlineData(0, "取消", -1)]
         public void TwoPointsWithinToleranceAskWhichOne(int item, string button, int deleted)
         {
-            var points = new[] { AddFeature(Host.PointLayer, 100, 100), AddFeature(Host.PointLayer, 102, 100) };
+            var points = new[] { AddFeature(Host.PointLayer, 100, 100), AddFeature(Host.PointLayer, 102, 100), AddFeature(Host.PointLayer, 300, 300) };
             Use<MapEditPoint>();
-            Answer(f => { All(f).OfType<ListBox>().Single().SelectedIndex = item; Press(f, button); });
+            int listed = -1;
+            Answer(f => { var list = All(f).OfType<ListBox>().Single(); listed = list.Items.Count; list.SelectedIndex = item; Press(f, button); });
             Click(101, 100);
+            Assert.Equal(2, listed);                     // the far point is not offered
             Key(Keys.Delete);
             var left = Features(Host.PointLayer).Select(p => p.OID).ToArray();
             Assert.Equal(points.Where((p, i) => i != deleted).Select(p => p.OID), left);
